In the brand metadata mapping, every plain text member of the entity repeats the same three-line block, and each block spells the member name three times: once for the existence check, once for the read and once for the getter. Names are resolved at run time, so one wrong copy among twenty near-identical blocks compiles and is easy to miss in review. The shared rule for text members should be stated once, and each member should take one short line. The resulting message must stay exactly as it is today, including fields left unset for missing members.

The mapping of a brand entity to the gRPC message is correct in shape but laborious to read. For each text member it asks TypesMapper.CheckFieldExists whether the entity carries the member, and if so reads it, passes it through TypesMapper.GetStringProperty and wraps the result in a Stream.NullableString. If not, it assigns null. That rule is written out in full for twenty text members.

The repetition matters here because the entity is dynamic. In the block for SupportUrl, the name appears in the string given to the check, in the member access and in the string given to the getter. If somebody copies that block to make another one and forgets one of the three, the compiler says nothing. A check on one member combined with a read of another either fails at run time or quietly puts the wrong value in the message.

What I want is one statement of the rule and one line per member, so that a wrong name stands out. A line holding the message field, the member string and the member access side by side can be checked at a glance. The social accounts show the gain best: six blocks that differ only in a word become six aligned lines.

I put the rule in a local function, MapText, inside the method. The class is partial, so a new private method would join a namespace shared with every other part of it, and a general name could clash there. A local function avoids that question and can also capture entity, so callers of MapText do not have to pass it along each time.

The main trap is the moment of the read. The obvious signature takes the name and the value, but then entity.supportUrl is evaluated before MapText starts, and so before the existence check. For an entity without that member, the run-time binder would typically throw at that point, where today the field is simply left null. The read therefore has to be deferred, and I pass it as a lambda that MapText invokes only after the check succeeds.

Capturing entity has a second benefit. C# does not accept a lambda as an argument to a dynamically dispatched call, so handing the dynamic entity to an ordinary method together with a lambda would need a cast to object at each call. With the entity captured, the arguments are only a string and a lambda, and the calls bind at compile time without casts.

I type the delegate as Func<dynamic> and not Func<object>. The present call to GetStringProperty receives a dynamic argument, so its overload is chosen at run time from the actual value. If TypesMapper has several overloads, which I would have to check, an object-typed value could bind to a different one. Keeping the result dynamic keeps that dispatch as it is. Func needs the System namespace, so I import it explicitly.

I also consider dropping the member access and looking the value up by its string, which would leave a single spelling. That would have to assume how the entity stores its members, for instance as a dictionary, or build a binder by hand. The current code assumes nothing beyond ordinary dynamic member access, and I do not want to narrow what it accepts. Two adjacent spellings on one line are a reasonable compromise.

Take an entity that carries only name, with the value "Sample Brand". Today the check for "name" succeeds and Name becomes a NullableString whose Data is whatever GetStringProperty returns for that text, probably the text itself. The check for "countryCode" fails and CountryCode is null. With MapText the same check runs with the same string, the lambda for name is invoked and its value goes to the same getter, while the lambda for countryCode is never invoked and null is returned. The two messages are equal.

Now take an entity where supportUrl exists but holds null. If the check counts it as present, which is probably so, the present line hands null and "supportUrl" to GetStringProperty and uses the result as Data. MapText does the same with the same two arguments. Whatever the getter makes of a null, be it an empty string or an exception, stays as it is. I deliberately add no treatment of that case, since this is a matter of form and not of results.

The timestamps and the match score stay written out. LastUpdateTime goes through GetDateTimeProperty, and MatchScore uses GetDefaultProperty and a NullableInt32 wrapper. Covering them would mean passing the getter as well, or adding further local functions for very few uses, and the comments beside them already explain why they differ. MapText stays narrow: it is for plain text members only.

Two comments need to follow. The opening description should say that text members share MapText and that the others spell the pattern out. The comment above BrandMetadataId explains why the check comes first; that reason now belongs to the lambda, so it should say why the read is passed in that form. I group related members together without blank lines between them, in their present order, which keeps the assignment sequence unchanged.

There is a small cost. Each mapped entity now allocates a closure and a delegate for each text member. Next to the run-time member binding and the wrapper messages that the method already creates, I expect this to be minor, and I prefer it to keeping the repeated blocks.

A test should pin down equality of results, since that is the whole promise. One case gives an entity with every text member set to a distinct value and checks that each lands in its own field, which catches any crossed name. Another gives an entity with only name and checks that the other text fields are null and that nothing is thrown, which guards the deferred read. Because the method is private, such tests probably have to go through whichever public mapper method reaches it.

@@ -3,9 +3,12 @@
  * Each field follows the same pattern. TypesMapper.CheckFieldExists tests whether the entity
  * carries the member, and only then is the member read through a TypesMapper getter and wrapped in
  * a Stream nullable wrapper. Otherwise the field is set to null, which leaves that message field
- * unset. The assignments do not depend on each other, so their order carries no meaning. The
- * method is private, so only other parts of the partial AssetMapper class can call it.
+ * unset. Plain text members share the local function MapText, which states the pattern once. The
+ * two timestamps and the match score spell it out, because they use other getters. The
+ * assignments do not depend on each other, so their order carries no meaning. The method is
+ * private, so only other parts of the partial AssetMapper class can call it.
  */
+using System;
 using AssetGRPC = Ralvorix.Asset.GRPC;
 using Stream = Ralvorix.Stream.GRPC;
 using GoogleProtobuf = Google.Protobuf.WellKnownTypes;
@@ -28,24 +31,12 @@
             {
             };
 
-            // The existence check comes first so that entity.brandMetadataId is read only when the
-            // entity has it. The getter also receives the same member name as a string next to the
-            // value.
-            record.BrandMetadataId = TypesMapper.CheckFieldExists(entity, "brandMetadataId")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.brandMetadataId, "brandMetadataId") }
-                : null;
-
-            record.Name = TypesMapper.CheckFieldExists(entity, "name")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") }
-                : null;
-
-            record.CountryCode = TypesMapper.CheckFieldExists(entity, "countryCode")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.countryCode, "countryCode") }
-                : null;
-
-            record.Classes = TypesMapper.CheckFieldExists(entity, "classes")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.classes, "classes") }
-                : null;
+            // The read is passed as a lambda so that entity.brandMetadataId is evaluated only after
+            // MapText has found the member on the entity.
+            record.BrandMetadataId = MapText("brandMetadataId", () => entity.brandMetadataId);
+            record.Name = MapText("name", () => entity.name);
+            record.CountryCode = MapText("countryCode", () => entity.countryCode);
+            record.Classes = MapText("classes", () => entity.classes);
 
             // This timestamp goes through GetDateTimeProperty instead of GetStringProperty, yet
             // the result still lands in a NullableString wrapper, not a date type.
@@ -53,69 +44,25 @@
                 ? new Stream.NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastUpdateTime, "lastUpdateTime") }
                 : null;
 
-            record.LogoImageUrl = TypesMapper.CheckFieldExists(entity, "logoImageUrl")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.logoImageUrl, "logoImageUrl") }
-                : null;
+            record.LogoImageUrl = MapText("logoImageUrl", () => entity.logoImageUrl);
+            record.BannerImageUrl = MapText("bannerImageUrl", () => entity.bannerImageUrl);
+            record.WikipediaId = MapText("wikipediaId", () => entity.wikipediaId);
+            record.WikipediaLangCode = MapText("wikipediaLangCode", () => entity.wikipediaLangCode);
 
-            record.BannerImageUrl = TypesMapper.CheckFieldExists(entity, "bannerImageUrl")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.bannerImageUrl, "bannerImageUrl") }
-                : null;
+            record.WebsiteUrl = MapText("websiteUrl", () => entity.websiteUrl);
+            record.SupportUrl = MapText("supportUrl", () => entity.supportUrl);
+            record.SupportPhone = MapText("supportPhone", () => entity.supportPhone);
 
-            record.WikipediaId = TypesMapper.CheckFieldExists(entity, "wikipediaId")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.wikipediaId, "wikipediaId") }
-                : null;
+            record.FacebookAccount = MapText("facebookAccount", () => entity.facebookAccount);
+            record.TwitterAccount = MapText("twitterAccount", () => entity.twitterAccount);
+            record.InstagramAccount = MapText("instagramAccount", () => entity.instagramAccount);
+            record.PinterestAccount = MapText("pinterestAccount", () => entity.pinterestAccount);
+            record.YoutubeAccount = MapText("youtubeAccount", () => entity.youtubeAccount);
+            record.LinkedInAccount = MapText("linkedInAccount", () => entity.linkedInAccount);
 
-            record.WikipediaLangCode = TypesMapper.CheckFieldExists(entity, "wikipediaLangCode")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.wikipediaLangCode, "wikipediaLangCode") }
-                : null;
-
-            record.WebsiteUrl = TypesMapper.CheckFieldExists(entity, "websiteUrl")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.websiteUrl, "websiteUrl") }
-                : null;
-            
-            record.SupportUrl = TypesMapper.CheckFieldExists(entity, "supportUrl")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.supportUrl, "supportUrl") }
-                : null;
-            
-            record.SupportPhone = TypesMapper.CheckFieldExists(entity, "supportPhone")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.supportPhone, "supportPhone") }
-                : null;
-
-            record.FacebookAccount = TypesMapper.CheckFieldExists(entity, "facebookAccount")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.facebookAccount, "facebookAccount") }
-                : null;
-
-            record.TwitterAccount = TypesMapper.CheckFieldExists(entity, "twitterAccount")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.twitterAccount, "twitterAccount") }
-                : null;
-
-            record.InstagramAccount = TypesMapper.CheckFieldExists(entity, "instagramAccount")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.instagramAccount, "instagramAccount") }
-                : null;
-
-            record.PinterestAccount = TypesMapper.CheckFieldExists(entity, "pinterestAccount")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.pinterestAccount, "pinterestAccount") }
-                : null;
-
-            record.YoutubeAccount = TypesMapper.CheckFieldExists(entity, "youtubeAccount")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.youtubeAccount, "youtubeAccount") }
-                : null;
-
-            record.LinkedInAccount = TypesMapper.CheckFieldExists(entity, "linkedInAccount")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.linkedInAccount, "linkedInAccount") }
-                : null;
-
-            record.WarrantyUrl = TypesMapper.CheckFieldExists(entity, "warrantyUrl")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.warrantyUrl, "warrantyUrl") }
-                : null;
-
-            record.WarrantyDirectUrl = TypesMapper.CheckFieldExists(entity, "warrantyDirectUrl")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.warrantyDirectUrl, "warrantyDirectUrl") }
-                : null;
-
-            record.CommunityUrl = TypesMapper.CheckFieldExists(entity, "communityUrl")
-                ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(entity.communityUrl, "communityUrl") }
-                : null;
+            record.WarrantyUrl = MapText("warrantyUrl", () => entity.warrantyUrl);
+            record.WarrantyDirectUrl = MapText("warrantyDirectUrl", () => entity.warrantyDirectUrl);
+            record.CommunityUrl = MapText("communityUrl", () => entity.communityUrl);
 
             // MatchScore is the only integer field. Its value comes from GetDefaultProperty and is
             // wrapped in NullableInt32 instead of NullableString.
@@ -133,6 +80,13 @@
             // tell a missing member from a present one by whether the wrapper is set, not by its
             // Data value.
             return record;
+
+            // Maps one plain text member. The read runs only when the entity carries the member,
+            // and its result stays dynamic so that the getter is still bound at run time.
+            Stream.NullableString MapText(string member, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, member)
+                    ? new Stream.NullableString { Data = TypesMapper.GetStringProperty(read(), member) }
+                    : null;
         }
     }
 }
